ElfInfoDataModel exposes its groups through SingleGroups, but it cannot answer basic questions about them. A caller that wants to know how many groups are fighting, find the group with a given id, or update the fighting state from a set of active ids has to loop over the list itself. Each such loop must also know that an unused group can carry GroupId 0 or -1. Let the detail model answer these questions and take the active ids directly, and let a group say whether it is in use. Existing members and their values must stay as they are.

ElfInfoDataModel hands out SingleGroups as a list and stops there. Each ElfGroupInfoData in it has a GroupId and an IsFight flag, both plain settable properties. Nothing on either class combines the two, so any question about the groups as a whole becomes a loop in the calling code. The questions are predictable ones for a detail view: how many groups are fighting, where is group N, and which groups should be fighting now.

The loops would be harmless if an unused group were easy to recognise, but it is not. GroupId is an int auto property, so a group that has just been built reports 0. After Reset the same group reports -1, and the comment on Reset says explicitly that this is -1 rather than 0. Both values mean that no group is there, yet a caller who has only read Reset would test for -1 and treat a new group as a real one. That rule belongs to ElfGroupInfoData, so I want it stated there once.

The simplest way to remove the ambiguity would be to start GroupId at -1 in the constructor. I reject that, because it changes the value that existing code reads from a new model, and some of that code probably compares with 0. Making Reset write 0 has the same problem in the other direction. I leave both values alone and give the group a read-only IsUsed property that is true when GroupId is above 0. It covers 0 and -1 with one comparison and stores no second state that could drift away from GroupId.

This rests on one assumption, namely that 0 is never the id of a real group. The Reset comment sets -1 apart from 0, which could mean that somebody once wanted 0 to stay available. It still has to be checked against the group table that ids start above 0. If they do not, IsUsed would need a different test, but the members built on it would stay the same, because they all ask IsUsed and none of them examines the number for this purpose.

I also name the -1 that Reset writes, as UnusedGroupId. The literal is a sentinel with a meaning, and the comment on the constant is a good place to say that a new group holds 0 instead. Reset assigns the constant, so the stored value is still -1 and a caller comparing with the literal sees no difference. The Reset comment has to follow: it should refer to the constant and say that IsUsed is false afterwards.

On ElfInfoDataModel I want three members. FightGroupCount counts the groups that are both used and fighting. FindGroup returns the group with a given id, or null when there is none. SetFightGroups takes a collection of active ids and sets IsFight on every group accordingly. They go on the detail model because it owns SingleGroups, and they walk the list with foreach, just as Reset already walks GroupAttr.

FightGroupCount is computed on each read. A stored count would have to be refreshed whenever somebody sets IsFight or GroupId on a group, and both setters are public on an object that does not know which model holds it. The walk is short for a list of this kind, so a cached number would gain little and could easily be wrong. A caller that keeps setting IsFight by hand therefore gets a correct count as well.

Take a model whose SingleGroups holds three groups with GroupId 12, 0 and -1, where IsFight is true on the first two. Today a caller that counts IsFight alone gets 2, and one that also excludes -1 still gets 2, because the group with id 0 passes both tests. With the new property the first group is used and fighting, the second fails IsUsed, and the third fails it too, so FightGroupCount is 1.

FindGroup needs the same care. A plain comparison of ids would answer a search for -1 with the third group of that model, and a search for 0 with the second, so an empty group would be returned as if it were a match. Because the lookup requires IsUsed first, both searches return null, while 12 returns the first group. If two groups share an id, the first one in list order is returned. I return the group object itself, not its index, because the caller will want to read or change that group.

SetFightGroups assigns IsFight on every group and does not only switch flags on. If it only set true, a group that has left the active set would keep its old state, and the caller would need a separate clearing pass. With the ids 12 and 30 applied to the example model, the first group becomes true and the other two become false; 30 matches nothing and is ignored. An id of 0 or -1 in the collection cannot activate an empty group, because IsUsed is part of the condition. I accept ICollection of int, since that offers Contains and lets callers pass either a List or a HashSet, and System.Collections.Generic already has it. To turn everything off, a caller passes an empty collection.

Existing users are not affected. GroupId, IsFight and SingleGroups keep their names, types and accessors, and the generated call binding that casts to ElfInfoDataModel and reads SingleGroups keeps working unchanged. If the project regenerates those bindings for new members, that is probably a routine step, and it matters only when a script wants to reach them. The overview comment at the top should also explain the rule for used groups, since the new members depend on it.

Tests should pin down the boundary first: IsUsed is false for a new group, false after Reset, and true for GroupId 1. Reset must still leave GroupId at exactly -1. For the detail model I would check that FightGroupCount ignores an unused group whose IsFight is true, that FindGroup returns null for 0, -1 and an unknown id, and that SetFightGroups clears a group that was fighting before and is missing from the new ids. A final check should change IsFight directly on a group and confirm that FightGroupCount follows.

@@ -5,6 +5,9 @@
  * exposed with private setters, so callers fill or reset them in place rather than replacing them.
  * ElfGroupInfoData.Reset walks both of its lists and passes the reset on to each element's own
  * Reset.
+ * A group counts as used while its GroupId is above 0: a new group holds 0 and Reset writes -1.
+ * On that basis ElfInfoDataModel counts the fighting groups in SingleGroups, finds one by id, and
+ * sets IsFight on all of them from a collection of ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,12 @@
 
     public class ElfGroupInfoData
     {
+        /// <summary>
+        /// The GroupId that Reset writes. A group that was never filled holds 0 instead, so test
+        /// IsUsed rather than comparing with this value.
+        /// </summary>
+        public const int UnusedGroupId = -1;
+
         public ElfGroupInfoData()
         {
             // The size arguments 6 and 3 go to ReadonlyObjectList; Reset below iterates whatever
@@ -56,18 +65,26 @@
         public int GroupId { get; set; }
         public bool IsFight { get; set; }
         /// <summary>
+        /// True while GroupId is above 0, so false both for a new group and after Reset.
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return GroupId > 0; }
+        }
+        /// <summary>
         /// Declared as ReadonlyList yet holds the ReadonlyObjectList built in the constructor,
         /// which compiles only because ReadonlyObjectList is assignable to ReadonlyList.
         /// </summary>
         public ReadonlyList<ElfItemDataModel> ItemList { get; private set; }
 
         /// <summary>
-        /// Puts the group back to an unused state: GroupId becomes -1 rather than 0, IsFight is
-        /// cleared, and each attribute and item is reset in place. AttrColor is left as it was.
+        /// Puts the group back to an unused state: GroupId becomes UnusedGroupId rather than 0, so
+        /// IsUsed is false, IsFight is cleared, and each attribute and item is reset in place.
+        /// AttrColor is left as it was.
         /// </summary>
         public void Reset()
         {
-            GroupId = -1;
+            GroupId = UnusedGroupId;
             IsFight = false;
             foreach (var attr in GroupAttr)
             {
@@ -94,6 +111,25 @@
 
         public ReadonlyObjectList<AttributeBaseDataModel> BaseAttr { get; private set; }
         public string BaseAttrStr { get; set; }
+        /// <summary>
+        /// Number of used groups in SingleGroups whose IsFight is set. It is counted on each read,
+        /// so it follows later changes to the groups.
+        /// </summary>
+        public int FightGroupCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var group in SingleGroups)
+                {
+                    if (group.IsUsed && group.IsFight)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
         public int FightPoint { get; set; }
         public ReadonlyObjectList<AttributeBaseDataModel> InnateAttr { get; private set; }
         public string InnateAttrStr { get; set; }
@@ -102,6 +138,34 @@
         public int SellCount { get; set; }
         public bool ShowBtn { get; set; }
         public ReadonlyList<ElfGroupInfoData> SingleGroups { get; private set; }
+
+        /// <summary>
+        /// First used group in SingleGroups with the given id, or null when there is none. Unused
+        /// groups never match, so 0 and -1 always give null.
+        /// </summary>
+        public ElfGroupInfoData FindGroup(int groupId)
+        {
+            foreach (var group in SingleGroups)
+            {
+                if (group.IsUsed && group.GroupId == groupId)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets IsFight on every group: true for used groups whose id is in fightGroupIds, false for
+        /// all others. Ids without a matching group are ignored; an empty collection clears all.
+        /// </summary>
+        public void SetFightGroups(ICollection<int> fightGroupIds)
+        {
+            foreach (var group in SingleGroups)
+            {
+                group.IsFight = group.IsUsed && fightGroupIds.Contains(group.GroupId);
+            }
+        }
     }
 
     public class ElfItemExtraData : List<int>
